When the mouse is over one of the event grid's combo boxes, the hovered row and the rows sharing its parent alarm in that column light up, but the row of the parent alarm itself does not unless it happens to match too. The user sees a group without seeing which alarm it depends on. We want the parent alarm's row to light up with the group whenever the hovered row has a parent in that column, and to go dark on leave even if a different value was picked meanwhile. Rows without a parent should behave as today.

On mouse enter the handler flags the row behind the combo box and then calls setIsHighlightValue, which extends the highlight to the siblings. The header comment gives the rule: a row qualifies when its matching column has a parent with the same ParentAlarmID. That rule finds children only. The alarm those children point to normally has no such parent of its own, so it stays dark, although it is the row that explains why the others belong together.

Take a hovered row with AlarmID 31 whose EventSetting has a parent with ParentAlarmID 12, a second row 32 with the same parent, and row 12, which has no parent. Today, entering the EventSetting combo box on row 31 lights 31 and 32, and row 12 stays as it was. With the new step, row 12 lights too. If row 31 has no parent in that column, hasParent is false, no extra row is looked up, and the result is what the existing calls already give.

The obvious route is to widen the sibling lookup so that it also accepts the row whose AlarmID equals the parent id, and to let leave run the same lookup with false. I don't want that for the parent row. These are combo boxes, so the user may well pick a new value between enter and leave, and that choice can probably change HasParent or ParentAlarmID. A second lookup on leave would then search for a different parent, or for none, and row 12 would stay lit with nothing to switch it off.

So I remember the row that enter actually lit. The field highlightedParent holds it, and leave clears that object and resets the field to null. In the example, if the value on row 31 is changed so that it no longer has a parent, leaving still turns row 12 off, because nothing is worked out again from the new value. The siblings keep their present lookup on both sides. A change of value in mid-hover may affect them in the same way, but that is existing behaviour and a separate question, so I leave it alone.

The column has to be chosen by the combo box's Name, as the header describes, with EventSetting, AckBehavior and DeviceBehavior as the known names. I read HasParent and ParentAlarmID in a short switch and do the row lookup once after it, which keeps the three columns from each repeating the search. Any other name leaves hasParent false, so such a combo box gains no parent highlight.

The parent may not be among the rows in the view model's Events, so the FirstOrDefault result needs a null check before its flag is set. In that case the field stays null and leave has nothing extra to do. Only one level is followed: if row 12 had a parent of its own, that grandparent would not light because of this step. One level is enough to answer which alarm the hovered value comes from.

The comparison assumes that ParentAlarmID uses the same numbering as AlarmID. The names strongly suggest it, but it is worth confirming against the data type. Order matters little here: the parent step runs after the sibling call on enter, and on leave the remembered row is cleared last. If the parent also counts as a sibling, it is simply set to the same value twice. The header comment should mention the parent row as well, since it describes what lights up.

A test should cover each of the three names with rows 12, 31 and 32: after enter on 31 all three are lit, and after leave none are. A second case changes the hovered row's parent before leave and checks that row 12 goes dark. Two more are worth having: a hovered row without a parent, where the new step lights nothing, and a parent id with no matching row, where enter and leave both finish without an exception.

@@ -3,7 +3,8 @@
  * combo boxes. On enter or leave, the hovered row's IsHighlight flag is set. Then every row whose
  * matching column has a parent with the same ParentAlarmID is flagged too, so rows grouped under
  * one parent alarm light up together. The combo box's Name selects which column is compared:
- * EventSetting, AckBehavior or DeviceBehavior.
+ * EventSetting, AckBehavior or DeviceBehavior. When the hovered row has a parent in that column,
+ * the parent alarm's own row lights up as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,10 @@
     /// </summary>
     public partial class EventMngtDatagridView : UserControl
     {
+        // Parent row lit by the last enter, or null. It is remembered because picking another value
+        // in the combo box can change the parent before the mouse leaves.
+        private RCCTEventParametersInfo highlightedParent;
+
         public EventMngtDatagridView()
         {
             InitializeComponent();
@@ -33,6 +38,7 @@
             // Extends the highlight from the hovered row to its siblings. The view's DataContext
             // must be an EventManagementDatagridViewModel.
             setIsHighlightValue(sender, true);
+            highlightParentRow(comboBox);
         }
 
         private void ComboBox_MouseLeave(object sender, MouseEventArgs e)
@@ -43,6 +49,46 @@
 
             // Leave clears the same group that enter lit, using the same lookup.
             setIsHighlightValue(sender, false);
+
+            // The parent is not looked up again: the row that enter lit is the one to clear.
+            if (highlightedParent != null)
+            {
+                highlightedParent.IsHighlight = false;
+                highlightedParent = null;
+            }
+        }
+
+        // Lights the row of the alarm that the hovered row has as parent in the combo box's column.
+        private void highlightParentRow(ComboBox comboBox)
+        {
+            RCCTEventParametersInfo hoveredItem = comboBox.DataContext as RCCTEventParametersInfo;
+            bool hasParent = false;
+            int parentId = 0;
+            switch (comboBox.Name)
+            {
+                case "EventSetting":
+                    hasParent = hoveredItem.EventSetting.HasParent;
+                    parentId = hoveredItem.EventSetting.ParentAlarmID;
+                    break;
+                case "AckBehavior":
+                    hasParent = hoveredItem.AckBehavior.HasParent;
+                    parentId = hoveredItem.AckBehavior.ParentAlarmID;
+                    break;
+                case "DeviceBehavior":
+                    hasParent = hoveredItem.DeviceBehavior.HasParent;
+                    parentId = hoveredItem.DeviceBehavior.ParentAlarmID;
+                    break;
+            }
+
+            if (hasParent)
+            {
+                EventManagementDatagridViewModel vm = DataContext as EventManagementDatagridViewModel;
+                highlightedParent = vm.Events.FirstOrDefault(a => a.AlarmID == parentId);
+                if (highlightedParent != null)
+                {
+                    highlightedParent.IsHighlight = true;
+                }
+            }
         }
 
         private void setIsHighlightValue(object sender, bool isHighlight)
